When the stored chat history is cut down to its latest messages and put in time order, the result can be wrong. The cut is made before send times are compared, so a recently sent message can be lost while older ones stay. Messages with equal send times can change places, and every surviving message loses its target ID and target name. The history should keep the messages with the newest send times, leave equal times in their stored order, and preserve each message whole. Blacklisted senders stay excluded, and each kept message is still announced as today.

SortLastWordsChat has one job: reduce the stored chat to the latest count messages and leave the newest at the head. It does this in the wrong order. It asks GetLastWords for count messages, sorts only those by SendTime, clears the store and adds them again. By the time SendTime is looked at, anything outside that first selection is already gone.

That matters because stored order and send order are not the same thing, and the existence of a sort here says as much. Player calls this method with 40, probably after server batches for different channels have been loaded one after the other. If so, a late batch full of older messages sits nearest the head and pushes newer messages from an earlier batch out of the selection.

A small example shows it. Three messages are stored in the order of send times 30, 10, 20, and the method is called with 2. From the head the store reads 20, 10, 30. Taking two by position keeps 20 and 10, and the sort then puts 20 first, so the message sent at 30 disappears although it is the newest of all. Ordering everything first gives 30, 20, 10, and keeping two leaves 30 at the head with 20 behind it.

The second fault is in the comparison. SortNum returns 0 for equal times, and List.Sort makes no promise about the order of elements that compare equal. There is also a direction problem: the loop pushes from the end of the list to the front, so the list must be newest first. If ties arrive oldest first, even a sort that leaves them alone ends up reversing them in the store.

Take A stored and then B, both with send time 10. The right result is B at the head, since it was stored last. With the present comparison the outcome is whatever the sort makes of a tie, and A may well end up in front. In a conversation where two lines share a timestamp, that puts the answer before the question.

The third fault is in the loop. Each survivor goes back through AddChatData with 0 and string.Empty as target ID and target name, so a message that was stored with a target loses it. A message stored with target 7 and a target name comes out with target 0 and an empty name. It also means a new UIChatData is built and Init runs a second time on values that have already been through it. The object being copied is right there in the list, so there is no reason to rebuild it.

For the order, I walk the store from the head and insert each message into a list kept newest first. A message moves ahead only of entries whose SendTime is strictly smaller. Since the walk meets the most recently stored message first, a later one with the same time lands behind it, and ties keep their stored order. With A and B above, B is inserted first, A stops behind it, and pushing from the end puts A in and then B at the head.

I considered keeping List.Sort and adding a tie-break to SortNum. UIChatData offers no stored position that I know of, so that would need an index carried alongside each message just for this sort. A LINQ ordering would be stable, but it brings in another import for a short list. The walk inserts in quadratic time at worst, which is acceptable because the store is trimmed against ChatMaxRecord on every add. SortNum has no further role once the insertion does the comparing, so the new method takes its place.

To put the original objects back, I need the storing half of AddChatData separately from the construction half. Pushing, trimming, firing OnChanged and passing other players to UIChatFriendDataManager move into _StoreChatData, which takes a finished UIChatData. AddChatData still checks the blacklist, builds the message and hands it over. The friend call reads ID, Speaker, VIP and Level from the message, the same members the sort already feeds back in today.

I deliberately keep the announcements. It is tempting to make the rebuild silent, but a bound view may depend on OnChanged to notice that the newest message has changed, and the friend data may depend on the order in which senders are passed. Neither is part of this problem. So each kept message still fires once, oldest first, with the newest last. The one difference is that the callback receives the message object that was already stored, with its target intact, and not a stripped copy.

A few edges need care. Blacklisted senders are skipped during the walk, so they neither survive nor use up a place in count. A count larger than the list keeps everything that passes the blacklist. A count of zero or less gives a loop that never runs, which leaves an empty store; taking the smaller of count and the list length, with no range removal, avoids an exception there. If count exceeds ChatMaxRecord, the trim in _StoreChatData still pops from the tail, which holds the oldest send time during the rebuild. A message already trimmed before the sort is called cannot come back, and I leave that alone. The comments at the top and on the method describe the old route and the lost target, so they have to change too.

Tests should pin down each fault on its own. Storing times 30, 10, 20 and sorting with 2 must leave 30 and then 20. Two messages with equal times must read back in the same order before and after. A message stored with a target must keep both its ID and its name. I would also check that sorting with 3 on the first example gives 30, 20, 10, and that OnChanged fires once per kept message and ends with the newest, so the part that should not move is held in place as well.

@@ -1,7 +1,8 @@
 /*
- * Holds one lazily created list of chat messages, pushed at the front and read from the head. All
- * adds here go through AddChatData. It drops blacklisted senders, trims the oldest entry past
- * ChatMaxRecord, fires OnChanged and passes other players to UIChatFriendDataManager. Server
+ * Holds one lazily created list of chat messages, pushed at the front and read from the head. New
+ * messages go through AddChatData, which drops blacklisted senders. _StoreChatData then trims the
+ * oldest entry past ChatMaxRecord, fires OnChanged and passes other players to
+ * UIChatFriendDataManager; SortLastWordsChat puts kept messages back through it as well. Server
  * batches are added last to first, so their first element ends up newest. Readers filter by
  * channel and by the level saved in PlayerPrefs, and a separate timer tracks the send cooldown.
  */
@@ -37,6 +38,14 @@
 
         UIChatData data = new UIChatData();
         data.Init(id, heroTempleteID, speaker, words, chanelid, level, vip, sendTime, targetID, targerName);
+        _StoreChatData(data);
+    }
+
+    /// <summary>
+    /// Puts a finished message at the head and announces it. The blacklist is the caller's concern.
+    /// </summary>
+    private void _StoreChatData(UIChatData data)
+    {
         base.PushFront(data);
 
         // At most one entry is removed per add. With ChatMaxRecord 100, the 101st message pops the
@@ -50,9 +59,9 @@
         {
             OnChanged(data);
         }
-        if (id != Player.LocalPlayerID)
-        {
-            UIChatFriendDataManager.Instance.AddData(id, speaker, vip, level);
+        if (data.ID != Player.LocalPlayerID)
+        {
+            UIChatFriendDataManager.Instance.AddData(data.ID, data.Speaker, data.VIP, data.Level);
         }
     }
 
@@ -163,39 +172,47 @@
     }
 
     /// <summary>
-    /// Keeps only the latest count messages and re-adds them oldest first, so the newest is back at
-    /// the head. Re-added messages lose their target data, and each one fires OnChanged.
+    /// Keeps only the count messages with the newest SendTime and stores them again oldest first, so
+    /// the newest is back at the head. The messages themselves are kept as they are, target data
+    /// included, and each one fires OnChanged.
     /// </summary>
     public void SortLastWordsChat(int count)
     {
+        // Order the whole store before cutting it, because stored order can differ from send order.
+        List<UIChatData> list = _GetSortedBySendTime();
+        int keep = count < list.Count ? count : list.Count;
+
+        Instance.Clear();
+        for (int i = keep - 1; i >= 0; i--)
+        {
+            Instance._StoreChatData(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every non-blacklisted message, newest SendTime first. The walk starts at the head and a
+    /// message only moves ahead of strictly older ones, so equal times keep their stored order.
+    /// </summary>
+    private List<UIChatData> _GetSortedBySendTime()
+    {
         List<UIChatData> list = new List<UIChatData>();
-        GetLastWords(count, ref list);
-        list.Sort(SortNum);
-
-        Instance.Clear();
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            Instance.AddChatData(list[i].ID, list[i].Speaker, list[i].Content, list[i].ChanelID, list[i].Level, list[i].VIP, list[i].HeroTempleteID, list[i].SendTime, 0, string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Puts the newer SendTime first; equal times compare as 0.
-    /// </summary>
-    private int SortNum(UIChatData a, UIChatData b)
-    {
-        int result = 0;
-
-        if (a.SendTime > b.SendTime)
-        {
-            result = -1;
-        }
-        else if (b.SendTime > a.SendTime)
-        {
-            result = 1;
-        }
-
-        return result;
+        ViDoubleLinkNode3<UIChatData> node = this.GetHead();
+
+        while (!this.IsEnd(node))
+        {
+            if (!BlackListPageComponent.ContainInBlackList(node.Data.ID))
+            {
+                int index = list.Count;
+                while (index > 0 && node.Data.SendTime > list[index - 1].SendTime)
+                {
+                    index--;
+                }
+                list.Insert(index, node.Data);
+            }
+            ViDoubleLink3<UIChatData>.Next(ref node);
+        }
+
+        return list;
     }
 
     private float _cdTime;
